The loan dialog always opens on today's date with no direction selected. A caller that already knows the loan's date, or whether the money is lent or borrowed, cannot pass that on, so the user has to enter it again every time.

Callers should be able to preset the starting date and the direction before showing the dialog. When a direction is preset, the cursor should start on the next field instead of the direction combo. Callers that set nothing must get exactly today's behaviour: today's date, no direction, and the focus on the direction combo.

The dialog builds its only row in the Load handler. It assigns `crow.Date = mDate` and sets both amounts to 0. Before that it sets `sideCombo.SelectedIndex = -1`, so no direction is chosen. `mDate` is a private field initialised to `DateTime.Today`, and nothing ever assigns it again. It looks like a default that was meant to be adjustable but never got a way in. The direction has no default at all. The Shown handler always focuses `sideCombo`, because that combo is the first thing the user has to fill in.

The missing piece is a way for the caller to hand values in before the row exists. The parameterless constructor `new LoanDialog()` is already in use and must keep working, so adding constructor parameters is the wrong route. Settable properties fit the file better. I will add `DefaultDate`, which writes `mDate`, and `DefaultSide`, a nullable int that writes a new `mSide` field. A null `mSide` means "let the user choose", which matches the current behaviour exactly. Both properties only take effect if they are set before the dialog is shown, because the row is created in Load. I will state that in their doc comments rather than react to later changes, since a value set after Load has no row left to affect.

`DefaultDate` keeps only the date part of the value, so `value.Date` goes into `mDate`. The existing default is `DateTime.Today`, which has no time part. A caller passing `DateTime.Now` or a timestamp should not end up with a time-of-day in a field that the date editor treats as a plain date.

The harder question is how to put a preset direction into the combo. The combo's `SelectedValue` is bound to the row's `Side` column through `loanBindingSource`. Setting `sideCombo.SelectedValue` directly would fail, because the Load handler adds the row after configuring the combo. Once the row becomes the current item, the binding pushes the row's null `Side` into the combo and clears any selection I made earlier. The row is the source of truth, so I will set `crow.Side = mSide.Value` before `AddLoanRow`. The binding then shows the preset when the row becomes current, just as it shows `Date` in `dateEdit`. The column is probably typed as int, since `AcceptChanges` already casts `sideCombo.SelectedValue` to int. That still needs to be confirmed against the typed data set. I will keep the `SelectedIndex = -1` line and its purpose, and extend its comment to say that a preset on the row can override the empty start.

The focus rule changes in the Shown handler. If a direction is already present, starting on the combo is wasted effort, and the partner field is the next required input in tab order. I will base the test on `sideCombo.SelectedValue != null` rather than on `mSide.HasValue`. A caller might pass a number that is not one of the `FamilyBudgetEnums.LoanSide` values. The combo then shows nothing and `SelectedValue` stays null, and in that case the user should still land on the combo that needs fixing. `OnPreValidate` already rejects a null `SelectedValue`, so an invalid preset cannot slip through saving. It simply behaves like no preset.

Nothing in `AcceptChanges`, `RejectChanges` or `HasChanges` needs to change. `AcceptChanges` still reads the direction from the combo. That combo now either holds the preset through the binding or whatever the user picked. `RejectChanges` still rolls back the whole data set, which removes the row along with its preset `Side`. `HasChanges` already reports true for the added row even without typing, and a preset does not change that.

Here is an example with no properties set. The row gets today's date, the combo starts empty, and focus lands on `sideCombo`, the same as now. Choosing direction 1 and entering 5000 gives AmountIn 5000 and AmountOut 0.

Now suppose a caller sets `DefaultDate` to 15 March at 14:30 and `DefaultSide` to 1. The row starts with Date 15 March and no time part, and with Side 1. The combo shows direction 1 once the row is added, and the cursor starts in the partner box. Entering a partner and 5000 again yields AmountIn 5000 and AmountOut 0. With `DefaultSide` set to 2 instead, the same 5000 lands in AmountOut.

Tests should pin down four things. First, the default case keeps today's date and an empty direction. Second, a preset date is stored without its time. Third, a preset valid side is what `AcceptChanges` acts on. Fourth, an out-of-range side still fails `OnPreValidate` with the not-null message. The file header comment also needs a sentence saying that the caller may preset the date and direction, so the summary stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Dialog for entering one loan record. On load it fills the direction combo and adds a single new
- * row to its local data set, which the bound editors then edit. Before saving, required fields are
+ * row to its local data set, which the bound editors then edit. The caller may preset the date and
+ * the direction of that row before showing the dialog. Before saving, required fields are
  * checked. Accepting copies the unbound amount into AmountIn or AmountOut, depending on the chosen
  * direction, and saves the row through DataManager; rejecting rolls the data set back.
  */
@@ -39,9 +40,13 @@
 		/// </summary>
 		private LoanDialogDataSet.LoanRow crow = null;
 		/// <summary>
-		/// Default date for the new row.
+		/// Default date for the new row; DefaultDate can replace it before the dialog is shown.
 		/// </summary>
 		private DateTime mDate = DateTime.Today;
+		/// <summary>
+		/// Preset direction for the new row, or null when the user has to choose it.
+		/// </summary>
+		private int? mSide = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -52,6 +57,24 @@
 		/// </summary>
 		public LoanDialog() {
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Date the new row starts with. Only the date part is kept. It has to be set before the
+		/// dialog is shown, because the row is created in the Load handler.
+		/// </summary>
+		public DateTime DefaultDate {
+			get { return mDate; }
+			set { mDate = value.Date; }
+		}
+
+		/// <summary>
+		/// Direction the new row starts with, as a value of FamilyBudgetEnums.LoanSide; null leaves
+		/// the direction unselected. It has to be set before the dialog is shown.
+		/// </summary>
+		public int? DefaultSide {
+			get { return mSide; }
+			set { mSide = value; }
 		}
 
 		private void LoanDialod_Load(object sender, System.EventArgs e) {
@@ -60,7 +83,7 @@
 			sideCombo.ValueMember = FamilyBudgetEnums.LoanSide.ValueMember;
 			sideCombo.DisplayMember = FamilyBudgetEnums.LoanSide.DisplayMember;
 			// Starting with no selection keeps SelectedValue null, so OnPreValidate rejects the
-			// dialog until a direction is chosen.
+			// dialog until a direction is chosen, unless DefaultSide presets one on the row below.
 			sideCombo.SelectedIndex = -1;
 
 			// Ez azért kell, mert e nélkül az IsNull() mindig hamis, és nem talál semmilyen hibát.
@@ -72,6 +95,11 @@
 			crow.AmountIn = 0;
 			crow.AmountOut = 0;
 			crow.Note = string.Empty;
+			// A preset direction goes into the row itself, so the SelectedValue binding shows it
+			// in sideCombo once the row is added.
+			if (mSide.HasValue) {
+				crow.Side = mSide.Value;
+			}
 			// Adding the row makes it the current item of loanBindingSource, so the bound editors
 			// write into crow.
 			loanDialogDataSet.Loan.AddLoanRow(crow);
@@ -80,9 +108,13 @@
 		/// <summary>
 		/// Dialógus megjelenítése után,
 		/// a keretes szerkesztő panel első beviteli mezőjére állunk.
+		/// If a preset direction is already selected, the partner field gets the focus instead.
 		/// </summary>
 		private void LoanDialog_Shown(object sender, EventArgs e) {
-			sideCombo.Focus();
+			if (sideCombo.SelectedValue != null) {
+				partnerTextBox.Focus();
+			} else
+				sideCombo.Focus();
 		}
 
 		#region Mező validálás
